On the commissioning control panel, a user who requests manual control while offline cannot take the request back. Until monitoring runs, the deactivate button stays disabled. The activate button, meanwhile, stays available whatever the panel is doing, even during a jog, so manual control can be requested again while it is already held. Let the user withdraw a pending request with the deactivate button, and offer activation only while the panel is off. Deactivation must stay blocked during a running jog. Withdrawing need not stop monitoring that is already starting.

The panel has two buttons for manual control, and neither follows the whole life of a request. The deactivate button is enabled only when m_TestState equals WaitingForJogging. The activate button looks only at owner.OutputDriverForModule: there must be a value, it must not be in NotSupportedModuleTypes, and it must not be the "???" placeholder. The test state plays no part in that second decision.

The gap shows first in WaitingForMonitoring. The enum comment describes it as the state set after the user confirms manual control while offline, and it lasts until monitoring is running. If connecting takes long, or the user simply changes their mind, the request is pending and the button that should release it is greyed out. Nothing about that state calls for the restriction, since no jog is in progress yet.

The second half is the mirror image. With a supported driver type, activation is offered in WaitingForMonitoring, in WaitingForJogging and in all four jogging states. A repeat press probably runs the whole confirmation path again although control is already requested or held, and in the middle of a jog that is the last thing the panel should invite. If I only open up deactivation, both buttons are live in the pending state and the user has to guess which one matters, so I treat the two as one change: activation belongs to Off, and release belongs to the two waiting states.

For the release side I want a named set of states rather than a second Equals chained into the lambda. The class already exposes its state groups as static list properties, such as GetJoggingBackWardsState, so GetReleasableState in the same form fits and keeps the rule in one readable place. It holds WaitingForMonitoring and WaitingForJogging. I leave the jogging states out deliberately: the existing comment says deactivation must not interrupt a running jog, and that reasoning still holds. The existing groups keep their contents, which matters because JogTimer, TestPropertyProvider and TestResultAreas read them to decide what counts as jogging.

For the activate side I could ignore a repeat press inside the state calculator, but the button would then still look usable and do nothing. Disabling it is more honest and matches how the deactivate button already works. The driver-type test stays as it is and is combined with a check that the state is Off. A state property without a value counts as released, so a panel that has not been calculated yet does not lose its activate button. The deactivate button keeps the opposite default and stays disabled without a value.

An enable calculator that reads m_TestState needs to be refreshed when that state changes. The activate button currently depends only on the output driver, so without a further dependency it could keep a stale result, and after a deactivation it might stay grey. I give it the same dependency on m_TestState that the deactivate button has, with the same PRIMARY and INIT_ONLY roles. The test state presumably depends on both buttons in turn, so this forms the same kind of loop the deactivate button already lives with. I expect the framework to accept it equally, but it still has to be checked in the running panel, online as well as offline.

The deactivate rule itself needs no new code. When buttonDeactivate is the change initiator, it schedules DeactivateManualMode for after the current pass and returns TestState.Off, without asking which state came before. That is exactly what withdrawing a pending request should do. Monitoring that is already on its way is not stopped by this. When it arrives, the previous state is Off rather than WaitingForMonitoring, so the step into WaitingForJogging should not happen. I put that in the comment, because it is the part a later reader would wonder about.

Take a supported driver type and a state of WaitingForMonitoring. Today the deactivate lambda compares with WaitingForJogging and yields false, while the activate lambda yields true. Afterwards deactivate yields true, because the state is in GetReleasableState, and activate yields false, because the state is not Off. With JoggingForwardsUp, today's results are false for deactivate and true for activate; afterwards both are false. In Off nothing differs: deactivate is false and activate is true.

With a driver value of "???" the activate button is disabled in every state, before and after, since the driver condition still has to hold. The comments on Off, WaitingForMonitoring and WaitingForJogging also need mending, as the last one claims to be the only place where deactivation is enabled.

A test should pin the enabled flags of both buttons for every TestState value with a supported driver, plus the missing state value. It should also press deactivate in WaitingForMonitoring, check that the state becomes Off and manual mode ends up false, then let monitoring start and check that the panel remains in Off. TestResultAreas treats a move from Off or WaitingForMonitoring to WaitingForJogging alike, so a fresh activation after a withdrawal should start cleanly, and one more case can confirm it.

@@ -39,16 +39,18 @@
         {
             /// <summary>
             /// Resting state; the test-state calculator falls back to it whenever no other rule
-            /// matches.
+            /// matches. Only here can the activate button be enabled.
             /// </summary>
             Off,
             /// <summary>
             /// Set after the user confirms manual control while offline; it changes to
-            /// WaitingForJogging once monitoring is running.
+            /// WaitingForJogging once monitoring is running. The deactivate button is enabled, so
+            /// the pending request can be withdrawn.
             /// </summary>
             WaitingForMonitoring,
             /// <summary>
-            /// Idle but ready state in manual mode; only here is the deactivate button enabled.
+            /// Idle but ready state in manual mode; the deactivate button is enabled here and in
+            /// WaitingForMonitoring.
             /// </summary>
             WaitingForJogging,
             /// <summary>
@@ -131,6 +133,26 @@
                 };
             }
         }
+        #endregion
+
+        #region GetReleasableState
+
+        /// <summary>
+        /// Returns the list of all states in which the user may give manual control back.
+        /// </summary>
+        internal static List<TestState> GetReleasableState
+        {
+            get
+            {
+                // Holds the pending and the ready state; the jogging states are left out so that
+                // a running jog cannot be interrupted.
+                return new List<TestState>()
+                {
+                    TestState.WaitingForMonitoring, TestState.WaitingForJogging
+                };
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -289,8 +311,10 @@
             // Dependencies
             buttonActivate.CreateCalcDepTo(owner.OutputDriverForModule)
                     .AddReason(TfpPropertyRole.PRIMARY, RttPropertyRole.INIT_ONLY);
-            // Deactivate is recalculated when the test state changes, which keeps its enable
-            // calculator in step with WaitingForJogging.
+            // Both buttons are recalculated when the test state changes: activate is offered only
+            // in Off, deactivate only in the states of GetReleasableState.
+            buttonActivate.CreateCalcDepTo(m_TestState)
+                    .AddReason(TfpPropertyRole.PRIMARY, RttPropertyRole.INIT_ONLY);
             buttonDeactivate.CreateCalcDepTo(m_TestState)
                     .AddReason(TfpPropertyRole.PRIMARY, RttPropertyRole.INIT_ONLY);
 
@@ -307,12 +331,18 @@
                 bool AllowEnabled = owner.OutputDriverForModule.HasValue &&
                                              !NotSupportedModuleTypes.Contains(owner.OutputDriverForModule.ValueOrDefault<string>(string.Empty)) &&
                                              !owner.OutputDriverForModule.Value.Equals("???");
-                return AllowEnabled;
+                // Manual control can be requested only while it is neither pending nor held; a
+                // test state without a value counts as Off.
+                bool IsReleased = !m_TestState.HasValue || m_TestState.Value.Equals(TestState.Off);
+                return AllowEnabled && IsReleased;
             };
 
-            // Deactivation is allowed only in WaitingForJogging, so it cannot interrupt a running
-            // jog or a pending monitoring start.
-            buttonDeactivate.EnableCalculator = () => { return m_TestState.HasValue && m_TestState.Value.Equals(TestState.WaitingForJogging); };
+            // Deactivation is allowed while waiting for monitoring or for jogging, so a pending
+            // request can be withdrawn but a running jog cannot be interrupted.
+            buttonDeactivate.EnableCalculator = () =>
+            {
+                return m_TestState.HasValue && GetReleasableState.Contains((TestState)m_TestState.Value);
+            };
 
             // Dependencies
             /// Monitoring.
@@ -439,6 +469,9 @@
                 }
 
                 // Deactivation always ends in Off and releases manual mode after the current pass.
+                // In WaitingForMonitoring this withdraws the pending request. Monitoring that is
+                // already starting is not stopped, but the panel then stays in Off because the
+                // rule below only continues from WaitingForMonitoring.
                 if (buttonDeactivate.HasValue && buttonDeactivate.IsChangeInitiator)
                 {
                     ActionExecutor.ExecuteAfterCurrentUpdatePass(DeactivateManualMode);
